An invoice draft line's amount does not announce that it has changed when the quantity or unit price is edited, so anything bound to it can keep showing the old figure. The displayed line amount should follow those edits immediately, with the calculation itself unchanged.

LineAmount is a plain computed property, Quantity * UnitPrice, so any code that reads it gets the right number. The two inputs are generated observable properties, but each announces only its own name when it changes. Nothing ever announces LineAmount. A binding re-reads a source property when it is told that the property changed, so an amount shown next to an editable quantity keeps its first value until something else forces a refresh.

Take a new line with UnitPrice 12.50 and the default quantity of 1, where a bound amount reads 12.50. Setting Quantity to 3 today raises PropertyChanged for Quantity only: LineAmount would return 37.50 if asked, yet the bound text stays at 12.50. With NotifyPropertyChangedFor on the quantity field, the same assignment also raises PropertyChanged for LineAmount, and the re-read gives 37.50. Changing UnitPrice from 12.50 to 10 at quantity 3 works the same way and moves the displayed amount to 30.

I prefer the toolkit attribute to making LineAmount a stored observable property. A stored amount would need recalculating from both inputs, would need its own starting value, and could be set out of step with them. Hand-written change hooks that call OnPropertyChanged would also work, but the attribute says the same thing beside the fields that feed the amount and comes from the toolkit already in use. TaxRate and TaxType stay without it, because the amount leaves tax out.

The draft editor code reads LineAmount directly for its own figures, and those reads return the same values as before. The one thing a subscriber can notice is an extra PropertyChanged event per real change; a handler that reacts to every property name would probably just do its work twice, which still has to be checked. Assigning an equal value raises nothing for either name. A test should subscribe to a line, change Quantity and UnitPrice in turn, and expect LineAmount among the raised names each time with the new product readable; it should also confirm that changing TaxRate does not announce LineAmount.

@@ -103,8 +103,17 @@
     /// New lines start at quantity one, so a line that has just been added is priced at its unit
     /// price.
     /// </summary>
-    [ObservableProperty] private decimal _quantity = 1m;
-    [ObservableProperty] private decimal _unitPrice;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LineAmount))]
+    private decimal _quantity = 1m;
+
+    /// <summary>
+    /// Price for one unit before tax. Like the quantity, a change here also announces LineAmount.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LineAmount))]
+    private decimal _unitPrice;
+
     [ObservableProperty] private string _accountCode = string.Empty;
     [ObservableProperty] private string _taxType = string.Empty;
     [ObservableProperty] private decimal _taxRate;
@@ -112,8 +121,9 @@
     [ObservableProperty] private bool _isVatDerived;
 
     /// <summary>
-    /// This is computed on each read and carries no ObservableProperty attribute. Tax is left out;
-    /// for example, quantity 3 at 12.50 gives 37.50.
+    /// This is computed on each read and carries no ObservableProperty attribute. Its change
+    /// notification comes from Quantity and UnitPrice, so a bound amount follows edits to either.
+    /// Tax is left out; for example, quantity 3 at 12.50 gives 37.50.
     /// </summary>
     public decimal LineAmount => Quantity * UnitPrice;
 }
